Loading the upload translator group more than once on the same instance registers its translators again each time. The documentation of LoadLocators lists several design mode events that trigger it, among them adding or removing a translator and a reload of the locators file, so one group can end up with several copies of the upload translator and the upload item translator. However often the group is loaded, it should hold one of each. Translators already registered should stay in place, and whichever is missing should be added. The comments should describe this behaviour.

LoadLocators appends a new UploadTranslator and a new UploadItemTranslator to Translators every time it runs, without looking at what the collection already holds. Its documentation says the engine calls it on adding a translator, removing a translator, reloading the locators file and on initial load. The comment in the body even says that it runs on every reload and adds fresh translators each time. Nothing in the method empties the collection first, so the result is only right when the collection starts out empty.

Take one group with an empty collection and call LoadLocators twice. Under the present lines the first call leaves an UploadTranslator and an UploadItemTranslator, and the second call leaves four entries, two of each type. A third call makes six. Under the new lines the first call gives the same two entries in the same order, and the second and third calls find both types present and add nothing, so the count stays at two. The engine may clear the collection before some of these calls, which still has to be checked, but the method should not depend on that to be correct.

Duplicates matter because each entry is a separate translator for the same kind of element. Whoever walks the collection probably meets the upload control twice and either offers it twice or does the matching work twice. The item translator names UploadTranslator as its parent locator, so two parents of the same type also make that relationship less clear than it should be.

The obvious alternative is to empty Translators at the top of LoadLocators and then add both again. I prefer not to do that. It would throw away anything else that had been put into the collection, and the documentation explicitly talks about people customizing this function. It would also replace instances that other code may already be holding. Asking whether a translator of the given type is there, and adding only when it is not, changes nothing for a caller who starts with an empty collection and takes nothing away from one who does not.

A single flag recording that the group has been loaded would be shorter, but it would be wrong as soon as the collection is emptied between two loads: the flag would still be set and the group would stay empty. Looking at the contents avoids that. An emptied collection gets both translators back, and a collection that has lost only one gets just that one. For example, a group holding only an UploadTranslator ends up with that same instance plus a new UploadItemTranslator, where today it would end with three entries.

I put the check in a small private generic method, HoldsTranslator, which walks Translators with a plain foreach and tests each entry with the is operator. That needs no new import and assumes nothing about the collection beyond being enumerable. The is test also accepts a derived type, which I want: if someone has registered a specialised UploadTranslator, adding the stock one next to it would be the same duplication in another form. The cost is one short walk per translator on each load, which is negligible for a collection this small.

One behaviour does shift. On a repeated load of a collection that was not emptied, the existing instances stay instead of being joined by new ones, so the method no longer promises fresh objects every time. The order can differ in one odd case as well: if only the item translator is present, the upload translator is appended after it. The parent is given by name, so this is probably harmless. The comments need to follow, because the one about fresh translators would be false, and the documentation should say that repeated loads are safe.

A test should load a new group twice and assert exactly one translator of each type, with the same instances after the second call as after the first. A second case should empty the collection between loads and expect both back. A third should start with only one of the two present and expect just the missing one to be added. Together these rule out both the unconditional add and a simple loaded flag.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Groups the translators for the upload control and its items under one entry.
+    /// Loading the group leaves one translator of each kind in it, however often it is loaded.
     /// </summary>
     public class UploadTranslatorGroup : RadControlTranslatorGroup
     {
@@ -45,6 +46,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether the group already holds a translator of the given type.
+        /// A translator derived from that type counts as well.
+        /// </summary>
+        /// <typeparam name="TTranslator">The type of translator to look for.</typeparam>
+        /// <returns>True if such a translator is registered, otherwise false.</returns>
+        private bool HoldsTranslator<TTranslator>()
+        {
+            foreach (object translator in Translators)
+            {
+                if (translator is TTranslator)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Loads all translators into the translators property.
         /// This method is usually called by our engine on the
@@ -57,14 +78,24 @@
         /// 
         /// Therefore, if you would like to do any form of customization in this function,
         /// make sure to save any customizations into variables that you can later use in LoadLocators.
+        /// 
+        /// Calling this method repeatedly is safe: translators that are already registered are kept
+        /// and only the missing ones are added.
         /// </summary>
         public override void LoadLocators()
         {
-            // Runs on every reload, so it adds fresh translators each time.
-            Translators.Add(new UploadTranslator());
-            // The item translator names UploadTranslator as its parent locator, so the two are
-            // registered together.
-            Translators.Add(new UploadItemTranslator());
+            // Runs on every reload, so it adds only the translators the group does not hold yet.
+            if (!HoldsTranslator<UploadTranslator>())
+            {
+                Translators.Add(new UploadTranslator());
+            }
+
+            // The item translator names UploadTranslator as its parent locator, so every load
+            // leaves both of them registered.
+            if (!HoldsTranslator<UploadItemTranslator>())
+            {
+                Translators.Add(new UploadItemTranslator());
+            }
         }
     }
 }
